The Play Animation cutscene item can only show a clip from its very first frame and at its recorded speed. Someone who wants to skip a wind-up, or to run a gesture in slow motion, has to prepare a separate clip. Let the item be given a point in the clip to begin from and a playback speed, both settable in the inspector. A non-looping item should still last exactly as long as the part it plays, and scrubbing must work in both directions. Values that make no sense should be limited, not break the item. Existing cutscenes must play as before.

PlayAnimationEvent ties the timeline to the clip one to one. UpdateTime writes runningTime straight into animState.time, and Update sets Duration to animationClip.length for anything that is not WrapMode.Loop. The only fields beside that behaviour are the clip and the wrap mode, so an author cannot say where in the clip to begin or how fast to move through it. That is a real gap for a cutscene tool, where fitting a movement to a shot is the daily work.

Both wishes come down to one mapping from running time to clip time: a start position plus running time multiplied by a speed. The same two numbers decide how long the item lasts, because the remaining clip length divided by the speed is the time needed to reach the end. If only the pose were mapped and Duration left alone, a clip at double speed would reach its end halfway through the item, and at half speed it would be cut off in the middle. So the two places have to change together and draw on the same values.

The obvious alternative is to set the speed on the AnimationState. That does not work here. The state is enabled only for a single Sample and disabled straight after, and its time is assigned afresh on each update, so the component never advances it and a speed on it would not alter the sampled pose. The other route, adding up deltaTime times speed, would lose what the absolute time gives: the pose would depend on the path taken through the timeline, and scrubbing backward would drift. Computing the clip time from runningTime keeps the pose a pure function of the timeline position.

Take a clip of 4 seconds with a wrap mode other than Loop. Today Duration becomes 4, and a runningTime of 1.5 shows the pose at 1.5 seconds; nothing an author enters can change either. With a start of 1 and a speed of 0.5, Duration becomes (4 - 1) / 0.5, which is 6, and a runningTime of 1.5 shows the pose at 1 + 1.5 * 0.5, which is 1.75 seconds. At a runningTime of 6 the clip time is 4, so the item ends where the clip ends.

With the same clip, a start of 1 and a speed of 2, Duration is 1.5, and a runningTime of 0.5 lands on 2 seconds. Going back from there to a runningTime of 0.25 gives 1.5 seconds, whatever was shown before.

Existing content has to stay as it is. The new fields default to a start of 0 and a speed of 1, and Unity leaves a field at its initialiser when saved data has no entry for it, so saved items should pick up those defaults. With them the clip time is 0 + runningTime * 1 and the length is (length - 0) / 1, which are exactly today's values. The two existing fields keep their names and defaults, so nothing already saved under them is affected.

The inspector accepts any number, so the odd ones need a defined meaning. A speed of zero would divide by zero in Duration, and a negative one would give a negative length. I treat anything below 0.01 as 0.01, which leaves the 4 second clip with a Duration of 400 from its beginning: very long, but finite and visibly slow. Playing backward is a different feature, since it would need its own idea of where to start and when to stop, and I leave it out.

A start before 0 becomes 0. A start at or past the end would make an item of zero or negative length, so the latest start is 0.1 seconds before the end. Entering 10 for the 4 second clip therefore begins at 3.9 and gives a Duration of about 0.1 at normal speed. For a clip shorter than that margin the latest start is held at 0, so a clip of 0.05 seconds keeps its Duration of 0.05 by default. I apply these limits when the values are read and do not overwrite what the author typed, so picking a longer clip later brings the entered start back into effect.

Looping needs a decision as well. Update already leaves Duration alone for WrapMode.Loop, and that stays, because the author chooses how long a loop runs. The start position then only says where the first pass begins. Once the clip time goes past the end, the wrapping is left to the animation state as it is now, so later passes cover the whole clip. Repeating only the trimmed part would call for wrapping the time by hand, and I would rather say clearly on the field what happens than add a second looping rule.

The limits on the start need the clip's length, so the mapping must only run when a clip is assigned. Update checks animationClip in its condition. UpdateTime has an animState in hand by the time it sets the time, so it has probably rejected a missing clip earlier, but that is worth confirming. I also rely on runningTime being counted from the start of the item. Setting Duration to the clip length only makes sense that way, though the opening comment speaks of the cutscene's running time, so the caller in the timeline code still has to be checked.

Several comments stop being true. The opening one says the actor is posed at the running time, the summary on Update says Duration equals the clip length, and the sampling comment gives 1.5 for 1.5 as its example. Each should describe the mapped time, and the example should use a start and a speed that show the arithmetic. End needs nothing, since stopping does not depend on where in the clip the item was.

A test should pin the defaults first: Duration equal to the clip length, and clip time equal to runningTime. Next come the start of 1 with speed 0.5, checked at several running times in rising and falling order, and a looping item whose Duration stays untouched. The limits deserve a case each: a speed of 0, a negative start, a start past the end, and a clip shorter than the 0.1 second margin.

@@ -2,7 +2,9 @@
  * Cutscene items that drive an actor's legacy Animation component. Blend, CrossFade and Rewind are
  * one-shot events that call the matching Animation method once when triggered and do nothing on
  * reverse. PlayAnimationEvent is a timed action: Trigger sets the wrap mode, UpdateTime poses the
- * actor at the cutscene's running time on every update, and End stops the animations.
+ * actor on every update at the clip time that belongs to the running time, and End stops the
+ * animations. Its start time and playback speed choose where in the clip the action begins and how
+ * fast it moves through it; the defaults play the clip from its beginning at normal speed.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -83,20 +85,38 @@
 		public AnimationClip animationClip = null;
 		public WrapMode		wrapMode		= WrapMode.Default;
 
+		/// <summary>
+		/// Position in the clip, in seconds, at which the action begins. A looping clip only
+		/// starts its first pass here; later passes cover the whole clip.
+		/// </summary>
+		public float		clipStartTime	= 0.0f;
+
+		/// <summary>
+		/// How fast the action moves through the clip: 1 is normal speed, 0.5 is half speed.
+		/// </summary>
+		public float		playbackSpeed	= 1.0f;
+
+		// Slowest speed that is used, so that a speed of zero or less still gives a finite Duration.
+		private const float	MIN_PLAYBACK_SPEED	= 0.01f;
+
+		// Seconds of the clip that are always left to play, however late the start time is.
+		private const float	MIN_PLAYED_LENGTH	= 0.1f;
+
 		public PlayAnimationEvent()
 		{
 		}
 
 		/// <summary>
-		/// For a non-looping clip the action's Duration is kept equal to the clip length, so the
-		/// item lasts exactly one playthrough; a looping clip keeps whatever Duration it already
+		/// For a non-looping clip the action's Duration is kept equal to the time it takes to get
+		/// from the start time to the end of the clip at the playback speed, so the item lasts
+		/// exactly one playthrough of that part; a looping clip keeps whatever Duration it already
 		/// has.
 		/// </summary>
 		public void Update()
 		{
 			if (wrapMode != WrapMode.Loop && animationClip)
 			{
-				Duration = animationClip.length;
+				Duration = (animationClip.length - GetClipStart()) / GetPlaybackSpeed();
 			}
 		}
 
@@ -136,16 +156,46 @@
 			}
 
 			// The actor is posed by sampling rather than by normal playback: the state time is set
-			// to the absolute runningTime, the state is enabled for one Sample, then disabled
-			// again so the component does not advance it on its own. Because the time is absolute,
-			// scrubbing works both ways; for example, runningTime 1.5 shows the pose at 1.5
+			// to the clip time worked out from the absolute runningTime, the state is enabled for
+			// one Sample, then disabled again so the component does not advance it on its own.
+			// The speed is part of that clip time, as a speed set on the state would have no
+			// effect here. Because the time is absolute, scrubbing works both ways; for example,
+			// with a start time of 1 and a speed of 0.5, runningTime 1.5 shows the pose at 1.75
 			// seconds whether the timeline moved forward or backward.
-			animState.time = runningTime;
+			animState.time = GetClipTime(runningTime);
 			animState.enabled = true;
 			animator.Sample();
 			animState.enabled = false;
 		}
 		
+		/// <summary>
+		/// Converts the running time of the action to a position in the clip, in seconds. The
+		/// result may lie past the end of a looping clip; the animation state wraps it.
+		/// </summary>
+		private float GetClipTime(float runningTime)
+		{
+			return GetClipStart() + runningTime * GetPlaybackSpeed();
+		}
+
+		/// <summary>
+		/// The start time limited to the clip, so that some of the clip is always left to play.
+		/// Needs an assigned clip.
+		/// </summary>
+		private float GetClipStart()
+		{
+			// A clip shorter than the minimum can only be played from its beginning.
+			float latestStart = Mathf.Max(0.0f, animationClip.length - MIN_PLAYED_LENGTH);
+			return Mathf.Clamp(clipStartTime, 0.0f, latestStart);
+		}
+
+		/// <summary>
+		/// The playback speed, never lower than the slowest speed allowed.
+		/// </summary>
+		private float GetPlaybackSpeed()
+		{
+			return Mathf.Max(MIN_PLAYBACK_SPEED, playbackSpeed);
+		}
+
 		public override void End(GameObject Actor)
 		{
 			// Stop the animation so it is not restarted when the cutscene is exited
